When the layout's startup check finds the database unreachable, the user gets a one-off message box and nothing else. Once it is dismissed, the page looks normal even though data-backed pages will keep failing. There is also no way to check again without reloading the whole application. The layout should keep a visible notice above the routed content for as long as the database is known to be unreachable. That notice should let the user ask for a fresh check, and it should disappear as soon as a check succeeds.

Today `OnInitialized` fires `CheckDatabase`, an `async void` method that awaits `Repo.IsDatabaseAccessible()`. When that returns false it calls `Js.Bootstrap.ShowMessageBox` with a fixed title, text and link. That is the only trace the failure leaves. The layout keeps no state about it, and `BuildRenderTree` always renders the same grid: header, left aside, the `article` with `Body`, right aside, footer. After the box is closed there is nothing to tell the user the application is degraded, and the check never runs again for the life of the layout.

The fix rests on remembering the result of the check in the layout. I add a `_databaseUnavailable` flag, which the rendering reads, and a `_checkingDatabase` flag, which is true while a request to the repository is outstanding. The repository call, both flags and the re-render all move into one private helper, `RefreshDatabaseState`, which returns whether the database is accessible. It sets `_checkingDatabase` before awaiting and clears it in a `finally`, so an exception from the repository cannot leave the button stuck in its disabled state. The exception itself still propagates exactly as it does now. The helper then stores the negated result and calls `StateHasChanged`.

`CheckDatabase` stays `async void`, and `OnInitialized` still calls it unchanged. That keeps the existing behaviour of rendering the layout while the check runs. It now awaits the helper instead of the repository directly, and it still returns early on success and shows the same message box with the same arguments on failure. The retry path is a separate `async Task RetryDatabaseCheck`, which awaits the helper but never shows the message box. I thought about reusing `CheckDatabase` for the button. But an `async void` method cannot be awaited by the event callback, and a second modal on every failed retry would be nagging while the persistent notice already says the same thing. Returning a `Task` lets Blazor render once when the handler yields, which shows the disabled "Checking…" button, and again when it completes.

Rendering goes inside the `article`, just before `Body`, rather than as a new child of the grid `div`. The grid places its children in columns, and an extra sibling would probably disturb that layout. Inside the main content area the notice sits naturally above the page. Bootstrap is already in use through `Js.Bootstrap`, so the notice uses `alert alert-warning` with `role="alert"`, and the button uses small outline button classes. The button gets `type="button"`, and its `disabled` attribute is bound to `_checkingDatabase`. Blazor omits a false boolean attribute, so the button is only disabled during a check. The `onclick` is created with `EventCallback.Factory.Create(this, RetryDatabaseCheck)`, which comes from the components namespace the file already imports. `Task` needs `System.Threading.Tasks`, which I import explicitly.

Adding frames means the sequence numbers after the `article` opening must shift. The conditional block takes 8 through 17, `Body` moves to 18, the two markup chunks become 19 and 20, and the footer element and component become 21 and 22. The numbers stay ascending in source order and constant for each frame, which is what the diffing relies on. The header comment at the top of the file also needs updating, because it currently says that failure only shows a message box.

There are a few edge cases. A double click while a retry is in flight is ignored twice over: the button is disabled in the rendered output, and `RetryDatabaseCheck` also returns immediately when `_checkingDatabase` is already set. Clicks raced in before the disabled state reaches the DOM do not start a second request. If the initial check succeeds, `_databaseUnavailable` stays false and nothing new appears, so the normal path looks exactly as it does today apart from one extra render. If the repository completes synchronously during `OnInitialized`, `StateHasChanged` is called before the first render. Blazor just queues a render then, so that is harmless.

For example, suppose `IsDatabaseAccessible` returns false at startup. Today the message box appears, and after it is closed the `article` contains only the routed page. With the new lines, the same message box appears and the `article` also starts with a warning reading "We can't access the database right now." plus a "Try again" button. Clicking it while the database is still down shows "Checking…", then puts "Try again" back, with no second message box. Clicking it after the database has recovered sets `_databaseUnavailable` to false, and the notice vanishes from the next render.

Now suppose `IsDatabaseAccessible` returns true at startup. Both before and after the change, no message box is shown and the `article` holds only `Body`. The only difference is that `_checkingDatabase` is briefly true while the request is pending, and nothing renders from it because the notice block is not entered.

A component test should pin down four things. First, a false result renders the alert inside `#mainContent` ahead of the body, and the message box is still shown exactly once. Second, clicking the button re-queries the repository and removes the alert when it now reports true. Third, a failed retry keeps the alert without another message box. Fourth, the button is disabled while the repository task is pending, and a second click in that window does not call the repository again.

@@ -2,8 +2,10 @@
  * Lays out the page as a grid with the header, two sidebars, the routed body in #mainContent and
  * the footer. Each time parameters are set it hands JavaScript a .NET reference to AppState
  * without awaiting the call. On initialization it checks database access in the background and
- * shows a message box only when the repository reports the database as not accessible.
+ * shows a message box only when the repository reports the database as not accessible. While the
+ * database is unreachable a notice with a retry button stays above the routed content.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
@@ -22,6 +24,17 @@
     /// Created on first use by the ??= below and reused on each later parameter set.
     /// </summary>
     private DotNetObjectReference<IApplicationState> _appStateReference;
+
+    /// <summary>
+    /// Set when the last database check failed; renders a notice with a retry button above the
+    /// routed content until a later check succeeds.
+    /// </summary>
+    private bool _databaseUnavailable;
+
+    /// <summary>
+    /// True while a database check is running, so the retry button cannot start a second one.
+    /// </summary>
+    private bool _checkingDatabase;
     
     protected override void OnParametersSet()
     {
@@ -42,17 +55,47 @@
     
     /// <summary>
     /// An accessible database returns early and shows nothing; only a false result shows the
-    /// message box.
+    /// message box and the notice.
     /// </summary>
     private async void CheckDatabase()
     {
-        if (await Repo.IsDatabaseAccessible())
+        if (await RefreshDatabaseState())
             return;
         
         Js.Bootstrap.ShowMessageBox(
             "Sorry, something went wrong",
             "We can't access the database right now, please try again later.",
             null, true, "https://www.transportation.example/");
+    }
+
+    /// <summary>
+    /// Runs the retry from the notice; a failed retry keeps the notice but shows no message box.
+    /// </summary>
+    private async Task RetryDatabaseCheck()
+    {
+        if (_checkingDatabase)
+            return;
+
+        await RefreshDatabaseState();
+    }
+
+    /// <summary>
+    /// Asks the repository again and updates the notice; returns whether the database is accessible.
+    /// </summary>
+    private async Task<bool> RefreshDatabaseState()
+    {
+        _checkingDatabase = true;
+        try
+        {
+            _databaseUnavailable = !await Repo.IsDatabaseAccessible();
+        }
+        finally
+        {
+            _checkingDatabase = false;
+        }
+
+        StateHasChanged();
+        return !_databaseUnavailable;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -69,14 +112,29 @@
 
         builder.OpenElement(6, "article");
         builder.AddAttribute(7, "id", "mainContent");
+        if (_databaseUnavailable)
+        {
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "alert alert-warning");
+            builder.AddAttribute(10, "role", "alert");
+            builder.AddContent(11, "We can't access the database right now. ");
+            builder.OpenElement(12, "button");
+            builder.AddAttribute(13, "type", "button");
+            builder.AddAttribute(14, "class", "btn btn-sm btn-outline-secondary");
+            builder.AddAttribute(15, "disabled", _checkingDatabase);
+            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create(this, RetryDatabaseCheck));
+            builder.AddContent(17, _checkingDatabase ? "Checking…" : "Try again");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         // Routed page content goes inside the article, between the two sidebars.
-        builder.AddContent(8, Body);
+        builder.AddContent(18, Body);
         builder.CloseElement();
-        builder.AddMarkupContent(9, "\r\n\r\n        ");
-        builder.AddMarkupContent(10, "<aside class=\"sidebar-right\">\r\n            Right Sidebar\r\n        </aside>\r\n\r\n        ");
+        builder.AddMarkupContent(19, "\r\n\r\n        ");
+        builder.AddMarkupContent(20, "<aside class=\"sidebar-right\">\r\n            Right Sidebar\r\n        </aside>\r\n\r\n        ");
 
-        builder.OpenElement(11, "footer");
-        builder.OpenComponent<FooterLayout>(12);
+        builder.OpenElement(21, "footer");
+        builder.OpenComponent<FooterLayout>(22);
         builder.CloseComponent();
         builder.CloseElement();
 
